The part bounds checker can only test against the exact extent of a part's profile, so a curve passing just beside the part counts as a miss even when the caller needs some free space around it. Let callers optionally ask for a clearance when creating the checker, applied equally on all four sides. Negative clearances should be refused, and existing callers must get the same results as today.

Right now the box is fixed by the profile alone. Init asks GetMostDistantPoints for the extremes along LeftToRight and BottomToTop, copies mp.Left, mp.Right, mp.Bottom and mp.Top as they are, and the bounding planes go through those points. The constructor takes only a part and a frame vector, so there is nowhere to say that a curve slightly outside the outline should still count. A caller who needs room around the part would have to distort its own curves before asking, which is awkward and easy to get wrong.

I want the clearance to belong to the box and not to each query. The comment on _bpPartWidth says the width and height planes form the box that every query uses, so moving the extreme points before the planes are built gives all queries the same enlarged box. An extra argument on each query would have to be repeated everywhere, and two calls on one checker could then disagree about where the part ends. It would probably also touch the interface. Left and bottom move against their direction, right and top along it. I normalize both directions first, because I have not confirmed that the frame vectors always have unit length, and the clearance should be a real distance in Revit's internal length units.

Take a profile reaching from 0 to 10 along LeftToRight and from 0 to 1 along BottomToTop, and a vertical curve at 10.2 running from height 0.2 to 0.8. Today the right plane sits at 10, so both end points are outside the width and a partly-inside check should answer false. With a clearance of 0.25 the width planes sit at -0.25 and 10.25 and the height planes at -0.25 and 1.25, so the same curve falls inside. A curve at 10.3 stays outside either way.

The two-argument constructor stays and passes 0. The offsets are then zero vectors and the four points keep their positions, so the profile intersector, which builds the checker from a part and a frame vector and then calls IsPartlyInsideBounds and Intersects, keeps its answers. A negative clearance is different: on a part 10 wide, -6 would put the left point at 6 and the right one at 4, turning the box inside out. I throw an ArgumentOutOfRangeException for any negative value before Init runs, instead of allowing shrinking up to some limit that depends on the part.

The comments that place the planes exactly on the extreme points, or call the box simply the bounding box, need to mention the clearance as well. Tests should pin the 10.2 and 10.3 curves with and without a clearance of 0.25, a matching pair beyond the bottom or top, equal answers from the old constructor and an explicit 0, and the exception for a negative value. A larger clearance also loosens any fully-inside query, which follows from enlarging the box and is worth one case of its own.

@@ -4,7 +4,8 @@
  * and finds the extreme left, right, bottom and top points along the frame's LeftToRight and
  * BottomToTop vectors. It turns each pair of extremes into two bounding planes. The queries
  * compare only against these four planes and never against the profile curves, so a
- * non-rectangular outline is handled as if it were its bounding box.
+ * non-rectangular outline is handled as if it were its bounding box. An optional clearance
+ * moves all four planes outwards by the same distance.
  */
 using BelveTra.ElementUtils.GeometryUtils;
 using BelveTra.Geometry;
@@ -22,17 +23,33 @@
         private readonly GeometryAnalyzer.ValueObjects.FrameVectorBase _fv;
 
         /// <summary>
-        /// Planes built from LeftToRight through the leftmost and rightmost profile points; with
-        /// the height planes they form the box that every query uses.
+        /// Planes built from LeftToRight through the leftmost and rightmost profile points, moved
+        /// outwards by the clearance; with the height planes they form the box that every query uses.
         /// </summary>
         private TwoBoundingPlanes _bpPartWidth;
         private TwoBoundingPlanes _bpPartHeight;
         private List<Curve> _partProfile;
+        private readonly double _clearance;
 
         public PartIntersectionCheckerOnlyBounds(Part part, GeometryAnalyzer.ValueObjects.FrameVectorBase fv)
+            : this(part, fv, 0)
         {
+        }
+
+        /// <summary>
+        /// The clearance enlarges the box on all four sides. It is a distance in Revit's internal
+        /// length units and must not be negative, since shrinking could turn the box inside out.
+        /// </summary>
+        public PartIntersectionCheckerOnlyBounds(Part part, GeometryAnalyzer.ValueObjects.FrameVectorBase fv, double clearance)
+        {
+            if(clearance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(clearance), "Clearance must not be negative.");
+            }
+
             this._part = part;
             this._fv = fv;
+            this._clearance = clearance;
 
             Init();
         }
@@ -49,10 +66,13 @@
 
             MostDistantPointsInView mp = ElementGeometryBoundaryUtils.GetMostDistantPoints(points, _fv.LeftToRight, _fv.BottomToTop);
 
-            left = mp.Left;
-            right = mp.Right;
-            bottom = mp.Bottom;
-            top = mp.Top;
+            XYZ widthOffset = _fv.LeftToRight.Normalize() * _clearance;
+            XYZ heightOffset = _fv.BottomToTop.Normalize() * _clearance;
+
+            left = mp.Left - widthOffset;
+            right = mp.Right + widthOffset;
+            bottom = mp.Bottom - heightOffset;
+            top = mp.Top + heightOffset;
 
             _bpPartWidth = new TwoBoundingPlanes
             {
